Reading a connector from XML fails as soon as the root holds a non-empty child element this class does not know. One additional element from a newer or extended document therefore makes the Server, Proxy and Mqtt settings unreadable for us.

Callers should be able to ask, per read, for such unknown elements directly below the connector to be passed over, for both string and reader input. Nobody who does not ask for it may notice a difference: the default stays strict and throws the same exception. Unknown elements inside the nested settings are out of scope.

The connector's XML reading is strict about its children. Once an element is neither Server, Proxy nor Mqtt, the last branch throws an NhXmlReaderException with TagNotFound, and the comment there says outright that any unknown non-empty child element aborts the whole read. That is a good default, because it catches typos and wrong documents. It is a poor only choice, because a caller who just wants the three known settings has no way to get past an element added by someone else. The program carries connector translators for many dated versions, from V20160713 to V20230919, so documents that differ slightly in shape are probably a normal situation.

I want the leniency to be a decision of the caller for one read. Skipping unknown elements always would silently change what today's callers get, and a misspelled element would vanish without a word. A settable property on the connector would be the other obvious route, but this class is a serializable entity whose properties are its data. A reading mode does not belong among them, and it would linger on the object after the read. A second parameter on FromXml says what is wanted exactly where it applies, so I add a two-argument form next to each of the two existing methods.

The existing one-argument methods keep their signatures and pass false, so present calls compile as before and end in the same throw. Both forms share one body each, which means there is no second reading loop to keep in step. The string form still has its early check for a blank string at the top, so a blank string is treated the same with or without the option.

One detail in the string form needs care. Today it finishes by calling the one-argument FromXml on the reader, which is an override and could be overridden again in a derived class. If the string form always called the new two-argument method, such an override would be bypassed even in strict mode. I therefore keep the old call when the option is off and use the new one only when it is on. It costs a small branch, and it keeps the promise that nobody who ignores the option sees a difference.

For the skipping itself, XmlReader.Skip is the right tool. Take a root containing a Topic element with the text a, followed directly by a filled Mqtt element. Under the present lines the read throws TagNotFound with Topic as the current element name. With the option on, Skip moves past the end tag of Topic and leaves the reader on Mqtt, which the next pass then recognises. An additional Read after Skip would be wrong here, because with no whitespace in between it would step over the Mqtt start tag.

A plain Read instead of Skip would fail in another way. If the unknown element is Topic and it contains an element that is itself called Mqtt, Read would descend into Topic and the inner Mqtt would be taken for the connector's own settings. Skip drops the whole subtree, so the Mqtt property is not touched by it. With the option off, the same input still throws for Topic before anything inside it is looked at.

The option reaches only the direct children of the connector. Mqtt is read through its own one-argument FromXml, and how that type treats elements unknown to it remains its own business; it is probably just as strict. I say so in the parameter description, so that nobody expects tolerance at every depth. Skipped content is also not remembered, so whoever reads leniently and writes the connector out again loses it, and that deserves a remark in the description too.

Tests should pin down the strict default first: Topic with content throws TagNotFound through both one-argument methods and through both new ones given false. With true, Topic should be passed over before, between and after the known elements, with and without whitespace around it, and the known settings should arrive. The nested Mqtt inside Topic deserves its own case, as does an unknown element as the only child, which should simply leave the properties as they were.

@@ -109,6 +109,16 @@
         /// <param name="xml"> Die XML-Zeichenkette muss die NhMqttConnector-Eigenschaften enthalten, wie sie von der Methode ToXml() als Zeichenkette zurückgegeben werden. </param>
         public override void FromXml(string xml)
         {
+            this.FromXml(xml, false);
+        }
+
+        /// <summary>
+        /// Erstellt einen Datensatz auf Basis einer übergebenen XML-Datei und überliest auf Wunsch unbekannte Elemente.
+        /// </summary>
+        /// <param name="xml"> Die XML-Zeichenkette, wie sie von der Methode ToXml() zurückgegeben wird. </param>
+        /// <param name="skipUnknownElements"> true, um unbekannte Elemente direkt unterhalb des Connectors zu überlesen; false, um bei ihnen abzubrechen. </param>
+        public void FromXml(string xml, bool skipUnknownElements)
+        {
             // An empty or blank string leaves every property as it was rather than clearing it.
             if (string.IsNullOrWhiteSpace(xml))
             {
@@ -126,7 +136,16 @@
                     reader.Read();
                 }
 
-                this.FromXml(reader);
+                // The strict read keeps going through the overridable method, so an override in a
+                // derived class is still used.
+                if (skipUnknownElements)
+                {
+                    this.FromXml(reader, true);
+                }
+                else
+                {
+                    this.FromXml(reader);
+                }
             }
         }
 
@@ -136,6 +155,19 @@
         /// </summary>
         /// <param name="reader"> Eine Instanz der XML Klasse "XmlReader", die die XML-Datei enthält, wie sie von der Methode ToXml() als Stream zurückgegeben wird. </param>
         public override void FromXml(XmlReader reader)
+        {
+            this.FromXml(reader, false);
+        }
+
+        /// <summary>
+        /// Erstellt einen Datensatz auf Basis einer übergebenen XML-Datei und überliest auf Wunsch unbekannte Elemente.
+        /// </summary>
+        /// <param name="reader"> Eine Instanz der XML Klasse "XmlReader", die die XML-Datei enthält. </param>
+        /// <param name="skipUnknownElements">
+        /// true, um unbekannte Elemente direkt unterhalb des Connectors zu überlesen; false, um bei ihnen abzubrechen.
+        /// Überlesene Inhalte werden nicht aufbewahrt. Für die Elemente der untergeordneten Einstellungen gilt die Option nicht.
+        /// </param>
+        public void FromXml(XmlReader reader, bool skipUnknownElements)
         {
             var nameHelper = new XmlNameHelper(typeof(NhMqttConnector));
 
@@ -188,10 +220,17 @@
                                     this.Mqtt = new NhMqttDeviceSettings();
                                     this.Mqtt.FromXml(reader);
                                 }
+                                else if (skipUnknownElements)
+                                {
+                                    // Skip drops the element with all its content and already
+                                    // stands on the node after its end tag, so no further Read
+                                    // may follow here.
+                                    reader.Skip();
+                                }
                                 else
                                 {
-                                    // Any unknown non-empty child element aborts the whole read
-                                    // instead of being skipped.
+                                    // Without the option any unknown non-empty child element
+                                    // aborts the whole read.
                                     throw new NhXmlReaderException(
                                         NhXmlReaderExceptionEnum.TagNotFound,
                                         this.GetType()
